Overtime records can only be read one period at a time. Anyone who needs a quarter or a year for one worker has to call month by month and add the results up. The private reader even takes a flag that promises a range of periods, but ignores it.

We want all three record kinds readable over an inclusive range of periods in a predictable order. We also want overtime totals for such a range, including the holiday-only total, and an overview with positive, negative and net minutes for each period. Everything that asks for a single period must keep giving the same results.

Everything this class reads from prtl_prescasy goes through the private Retrieve, and that method knows one kind of period filter: `prtl_prescasy.obdobi=@obdobi`. The comment above that condition says each call returns a single obdobi, and the code does that. A caller who wants a quarter has to loop over three periods and combine three tables, and a caller who wants a year has to do it twelve times.

The signature suggests otherwise. Retrieve ends with `bool rozsahObdobi = false`, which reads like a switch for a range of periods, and RetrieveNarizenePrescasy passes `true` for it. The filter never looks at the flag, and there is no second date that could serve as the other end of a range. So the ordered-overtime read looks as if it covers a range but returns one period like the others. That is the first thing I want to put right, because it misleads whoever reads the call.

A boolean cannot express a range by itself, so I replace it with an optional upper bound, `DateTime? obdobi_do = null`. When it is null, Retrieve does what it does now. When it has a value, `obdobi` is the lower bound and both ends are included. The method is private, so no outside caller depends on the flag, and RetrieveNarizenePrescasy simply stops passing it. Its result does not change, because the `true` had no effect.

I considered treating a single period as a range with equal ends, which would leave one filter. The rows would match, but the range needs an ordering that today's query lacks: nothing is appended after the obdobi condition before the query runs. Giving the single-period path an ORDER BY could reorder rows on existing screens, and nobody asked for that. So the equality branch keeps its exact condition and its parameter, and only the range branch sorts, by obdobi, then datum, then id.

The other obvious route is a loop in C# that calls the one-period read for each month and merges the tables. That means one query per month, and it has to assume how obdobi values are spaced. They are probably the first day of each month, but I do not want to build that into a loop when the database can compare the stored values directly.

The parameter set needs a little care. The obdobi parameter is currently part of the ParametryPrikazu initializer, while the range needs two differently named parameters. A collection initializer works by calling Add, so I can leave the worker and the employment relation in the initializer and add the period parameters inside each branch. Each query then carries only the parameters it names, and in the single-period case they are bound in the same order as before.

On the public side each select method gets an overload with two dates. For RetrievePrescasy I checked overload resolution, because the existing method has an optional `bool konsolidace` in fourth place and the program calls it both with three arguments and with an explicit `true` or `false`. A DateTime in fourth place cannot be confused with a bool, and three arguments fit only the existing method. Designer-bound data sources probably choose a method by parameter names, so the new bounds are called `obdobi_od` and `obdobi_do`, which no existing overload uses.

I deliberately leave konsolidace out of the range overload. Judging by its name, it offsets positive amounts against negative ones, and over a range that would probably let a deficit in March eat into a surplus from January. Whether that is allowed is a payroll decision rather than a side effect of reading more rows. The range read therefore returns the records as they are stored.

The totals are the second half. GetSumaPresc and GetSumaPrescVeSvatek contain the same loop over `minuty_celk`, differing only in the holiday check. Adding range versions by copying would leave four such loops. I move the loop into one private helper that takes the table and a flag for counting holidays only, and all four totals call it. The helper touches datum only when the holiday check is wanted, so the plain total still does not depend on that column. For the holiday total it still builds a PlanovaciKalendar from each row's own date, so a range that crosses a year boundary is judged day by day in the same way as a single month.

The overview has one row per period with the columns obdobi, kladne, zaporne and celkem. Because the range read is sorted by obdobi, one pass is enough: a new output row starts whenever the period changes. I keep the negative part signed, so kladne plus zaporne always equals celkem and nobody has to remember a hidden sign change. A period with no co 1 records gets no row. Filling gaps with zeros would again require knowing how periods are spaced.

As an example, take a worker with co 1 records of 120 and -30 minutes in the period 2024-01-01, none in 2024-02-01 and 45 in 2024-03-01. Under the present lines GetSumaPresc returns 90 for January, 0 for February and 45 for March, and the caller needs three calls to reach 135. With the range from 2024-01-01 to 2024-03-01 one call returns 135. The overview returns two rows: January with 120, -30 and 90, and March with 45, 0 and 45. Calling GetSumaPresc for January alone still returns 90.

At the edges, equal bounds give the same records as the single-period read, only sorted. Swapped bounds match nothing, so the table is empty and the total is 0. I leave that as the natural result of the two comparisons and state it in the comment on Retrieve, so that it does not come as a surprise. The single-period reads return no records for an unknown period either, so an empty table is already something callers have to accept.

The existing callers cast the totals to int and use the one-period signatures, and both keep working because the return type stays Decimal and the old signatures stay in place. Two comments would become false or incomplete: the one claiming that every call returns a single obdobi, and the description at the top of the file. I bring both into line with the new behaviour.

Tests should pin down the boundaries first: a record in the first period and one in the last are both included, and records one period outside on either side are not. Next comes the sort order when datum and obdobi disagree, since obdobi has to win. The overview needs a period with mixed signs and an empty period in the middle. For the ranged holiday total, one holiday record and one ordinary record in different periods are enough to show that only the former counts. Finally, a single-period read of the co 4 and 5 records should be compared before and after, because that is the call whose arguments change.

@@ -5,8 +5,8 @@
  * insert and update overloads turn a sign, hours, minutes and optional days into one signed minute
  * count. They then hand it to _insertPrikaz, _updatePrikaz or InsertOdprSv, which run
  * parameterized SQL through Data.SqlPrikaz. The select methods go through Retrieve, which splits
- * each stored count back into display columns, and the summing helpers add up its minuty_celk
- * column.
+ * each stored count back into display columns, for one period or for an inclusive range of
+ * periods. The summing helpers add up its minuty_celk column.
  */
 using System;
 using System.Text;
@@ -277,7 +277,14 @@
         public static DataTable RetrieveNarizenePrescasy(decimal os_cislo, short cislo_pom, DateTime obdobi)
         {
             // Returns co 4 and 5 rows together for the given period.
-            return Retrieve(os_cislo, cislo_pom, obdobi, "4,5", true);
+            return Retrieve(os_cislo, cislo_pom, obdobi, "4,5");
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataTable RetrieveNarizenePrescasy(decimal os_cislo, short cislo_pom, DateTime obdobi_od, DateTime obdobi_do)
+        {
+            // Co 4 and 5 rows of all periods from obdobi_od to obdobi_do, both included.
+            return Retrieve(os_cislo, cislo_pom, obdobi_od, "4,5", obdobi_do);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -291,9 +298,10 @@
         /// co is inserted into the SQL IN list as text, so it must be a comma-separated list of
         /// numbers; the callers pass fixed literals such as "1" or "4,5". The result is one row per
         /// stored record, with the signed minute total in minuty_celk and display parts in the
-        /// other columns.
-        /// </summary>
-        private static DataTable Retrieve(decimal os_cislo, short cislo_pom, DateTime obdobi, string co, bool rozsahObdobi = false)
+        /// other columns. Without obdobi_do only the period obdobi is read. With it, obdobi is the
+        /// first and obdobi_do the last period of the range; swapped bounds give an empty table.
+        /// </summary>
+        private static DataTable Retrieve(decimal os_cislo, short cislo_pom, DateTime obdobi, string co, DateTime? obdobi_do = null)
         {
             DataTable resultTable = new DataTable();
             // The index comments record each column's position; the reader columns below are read
@@ -326,10 +334,22 @@
             ParametryPrikazu pp = new ParametryPrikazu
                                     {   new VelmeZoOsCislo(os_cislo)
                                         ,new VelmeZoCisloPom(cislo_pom)
-                                        ,new VelmeZoDatum("obdobi", obdobi)
-                                    };
-            // The period filter is always applied, so each call returns a single obdobi.
-            qry += " AND prtl_prescasy.obdobi=@obdobi";
+                                    };
+            // A period filter is always applied: either one obdobi or an inclusive range.
+            if (obdobi_do == null)
+            {
+                qry += " AND prtl_prescasy.obdobi=@obdobi";
+                pp.Add(new VelmeZoDatum("obdobi", obdobi));
+            }
+            else
+            {
+                // Rows of several periods are sorted so that each period forms one block;
+                // RetrieveSumyPresc relies on this.
+                qry += " AND prtl_prescasy.obdobi>=@obdobi_od AND prtl_prescasy.obdobi<=@obdobi_do" +
+                       " ORDER BY prtl_prescasy.obdobi, prtl_prescasy.datum, prtl_prescasy.id";
+                pp.Add(new VelmeZoDatum("obdobi_od", obdobi));
+                pp.Add(new VelmeZoDatum("obdobi_do", obdobi_do.Value));
+            }
                 IDataReader myReader = null;
             try
             {
@@ -402,6 +422,14 @@
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataTable RetrievePrescasy(decimal os_cislo, short cislo_pom, DateTime obdobi_od, DateTime obdobi_do)
+        {
+            // Co 1 rows of all periods in the range, as stored. Consolidation is not offered here,
+            // because it could offset amounts of different periods against each other.
+            return Retrieve(os_cislo, cislo_pom, obdobi_od, "1", obdobi_do);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataTable RetrievePrescasy(decimal os_cislo, short cislo_pom, DateTime obdobi, bool konsolidace = false)
         {
             // Reads only co 1 rows.
@@ -420,6 +448,13 @@
         {
             // Reads only co 3 rows for the given period.
             return Retrieve(os_cislo, cislo_pom, obdobi, "3");
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataTable RetrieveOdprSv(decimal os_cislo, short cislo_pom, DateTime obdobi_od, DateTime obdobi_do)
+        {
+            // Co 3 rows of all periods from obdobi_od to obdobi_do, both included.
+            return Retrieve(os_cislo, cislo_pom, obdobi_od, "3", obdobi_do);
             
         }
 
@@ -432,11 +467,53 @@
         /// </summary>
         public static Decimal GetSumaPresc(decimal os_cislo, short cislo_pom, DateTime obdobi)
         {
+            return SumaMinut(RetrievePrescasy(os_cislo, cislo_pom, obdobi), false);
+        }
+
+        /// <summary>
+        /// Same total over all periods from obdobi_od to obdobi_do, both included.
+        /// </summary>
+        public static Decimal GetSumaPresc(decimal os_cislo, short cislo_pom, DateTime obdobi_od, DateTime obdobi_do)
+        {
+            return SumaMinut(RetrievePrescasy(os_cislo, cislo_pom, obdobi_od, obdobi_do), false);
+        }
+
+        /// <summary>
+        /// Like GetSumaPresc, but a row counts only if PlanovaciKalendar reports its datum as a
+        /// holiday, with weekend holidays included.
+        /// </summary>
+        public static Decimal GetSumaPrescVeSvatek(decimal os_cislo, short cislo_pom, DateTime obdobi)
+        {
+            return SumaMinut(RetrievePrescasy(os_cislo, cislo_pom, obdobi), true);
+        }
+
+        /// <summary>
+        /// Holiday total over all periods from obdobi_od to obdobi_do, both included.
+        /// </summary>
+        public static Decimal GetSumaPrescVeSvatek(decimal os_cislo, short cislo_pom, DateTime obdobi_od, DateTime obdobi_do)
+        {
+            return SumaMinut(RetrievePrescasy(os_cislo, cislo_pom, obdobi_od, obdobi_do), true);
+        }
+
+        /// <summary>
+        /// Adds up minuty_celk of the given rows; with jenSvatky only rows dated on a holiday
+        /// count.
+        /// </summary>
+        private static Decimal SumaMinut(DataTable dt, bool jenSvatky)
+        {
             Decimal suma = 0;
-            DataTable dt = Prtl_prescasy.RetrievePrescasy(os_cislo, cislo_pom, obdobi);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (jenSvatky)
+                {
+                    DateTime den = Convert.ToDateTime(dr["datum"]);
+                    // A calendar is built for each row from that row's own date.
+                    PlanovaciKalendar kalendar = new PlanovaciKalendar(den);
+                    if (!kalendar.JeSvatekVcetneVikendoveho(den))
+                    {
+                        continue;
+                    }
+                }
                 if (dr["minuty_celk"] != DBNull.Value)
                 {
                     suma += Convert.ToDecimal(dr["minuty_celk"]);
@@ -446,25 +523,33 @@
         }
 
         /// <summary>
-        /// Like GetSumaPresc, but a row counts only if PlanovaciKalendar reports its datum as a
-        /// holiday, with weekend holidays included.
-        /// </summary>
-        public static Decimal GetSumaPrescVeSvatek(decimal os_cislo, short cislo_pom, DateTime obdobi)
-        {
-            Decimal suma = 0;
-            DataTable dt = Prtl_prescasy.RetrievePrescasy(os_cislo, cislo_pom, obdobi);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                DateTime den = Convert.ToDateTime(dr["datum"]);
-                // A calendar is built for each row from that row's own date.
-                PlanovaciKalendar kalendar = new PlanovaciKalendar(den);
-                if ((kalendar.JeSvatekVcetneVikendoveho(den)) && (dr["minuty_celk"] != DBNull.Value))
+        /// Overview of co 1 minutes with one row per period of the range. zaporne keeps its minus
+        /// sign, so kladne + zaporne = celkem. A period without records has no row.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataTable RetrieveSumyPresc(decimal os_cislo, short cislo_pom, DateTime obdobi_od, DateTime obdobi_do)
+        {
+            DataTable sumy = new DataTable();
+            sumy.Columns.Add("obdobi", typeof(DateTime));
+            sumy.Columns.Add("kladne", typeof(int));
+            sumy.Columns.Add("zaporne", typeof(int));
+            sumy.Columns.Add("celkem", typeof(int));
+
+            DataRow radek = null;
+            foreach (DataRow dr in RetrievePrescasy(os_cislo, cislo_pom, obdobi_od, obdobi_do).Rows)
+            {
+                DateTime obdobi = Convert.ToDateTime(dr["obdobi"]);
+                // The rows come sorted by obdobi, so a changed value starts a new period.
+                if (radek == null || (DateTime)radek["obdobi"] != obdobi)
                 {
-                    suma += Convert.ToDecimal(dr["minuty_celk"]);
+                    radek = sumy.Rows.Add(obdobi, 0, 0, 0);
                 }
-            }
-            return suma;
+                int minuty = Convert.ToInt32(dr["minuty_celk"]);
+                string sloupec = minuty < 0 ? "zaporne" : "kladne";
+                radek[sloupec] = (int)radek[sloupec] + minuty;
+                radek["celkem"] = (int)radek["celkem"] + minuty;
+            }
+            return sumy;
         }
 
 
